Decrypt can return only part of the original text. It calls Read on the decrypting stream once, but Read may deliver fewer bytes than are available. Decryption should always return the complete plaintext that Encrypt produced, whatever the runtime's stream behaviour.

Decrypt turns the Base64 input into bytes and wraps them in a CryptoStream in read mode. It allocates a buffer as long as the ciphertext, makes one call to crypto.Read and decodes only the first length bytes that this call reports. Stream.Read only promises to return at least one byte while data remains, not to fill the buffer. CryptoStream on newer runtimes probably returns just the blocks it has transformed so far and holds back the last block until it can strip the padding. A single call can therefore stop short, and the string is silently truncated without any exception.

The fix is to keep reading into the same buffer at the running offset until Read returns 0, adding each result to length. I keep the existing buffer sized to inputData.Length rather than copying into a MemoryStream with CopyTo. The sizing argument in the comment still holds, and the final GetString call stays unchanged. The comment that describes a single Read is now wrong and has to be corrected.

For the loop bounds, the condition stops when Read returns 0 or when length reaches decrypted.Length. With PKCS7 padding, which is the default for both RijndaelManaged and TripleDES, the plaintext is always at least one byte shorter than the ciphertext, so the buffer never fills before end of stream. The length check only guards against asking for a zero-byte read. Empty input behaves as before, because the first Read asks for 0 bytes and returns 0. The new counter is declared beside length and follows the existing declaration style. A test should round-trip strings that span several blocks, such as 40 and 1000 characters, for both AES and TripleDES, and compare them exactly.

Take a 40-character ASCII string encrypted with AES. It is 40 UTF-8 bytes, which pad to 48 bytes of ciphertext. If the first Read returns only the first 32 decrypted bytes, the present code returns the first 32 characters. With the loop, a second Read yields the remaining 8 bytes, a third returns 0, and all 40 characters come back.

@@ -54,6 +54,7 @@
 
             Byte[] decrypted = null;
             Int32 length = 0;
+            Int32 read = 0;
 
             PasswordDeriveBytes pdb = new PasswordDeriveBytes(password, _salt, "SHA512", iterationCount.Value);
             Tuple<SymmetricAlgorithm, Byte[], Byte[]> cryptoData = pdb.GetEncryptionData(algorithm);
@@ -71,10 +72,17 @@
                 using (CryptoStream crypto = new CryptoStream(inputStream, transform, CryptoStreamMode.Read))
                 {
                     // The plaintext of these padded block ciphers is no longer than the
-                    // ciphertext, so the input length is enough room, and only the first length
-                    // bytes that Read reports are decoded.
+                    // ciphertext, so the input length is enough room. A single Read may return
+                    // fewer bytes than are available, so reading continues at the running offset
+                    // until Read reports the end of the stream, and only the first length bytes
+                    // are decoded.
                     decrypted = new Byte[inputData.Length];
-                    length = crypto.Read(decrypted, 0, decrypted.Length);
+                    do
+                    {
+                        read = crypto.Read(decrypted, length, decrypted.Length - length);
+                        length += read;
+                    }
+                    while (read > 0 && length < decrypted.Length);
                     crypto.Close();
                 }
                 inputStream.Close();
